On the puzzle screen, a tap that lands while a picture is growing or shrinking is thrown away, so a player who changes their mind has to wait for the animation and tap again. A request from elsewhere in the game to shrink the enlarged picture is lost the same way.

Let the animating picture turn around from its current size, at the usual speed, with its credit showing only once it is fully enlarged. Other pictures should still not respond meanwhile. Resetting the picture grid mid-animation should also stop that animation for good.

Both click handlers refuse to do anything while m_scaling_coroutine_active is true. texture_clicked_enlarge checks it together with m_current_enlarged_texture_button, and texture_clicked_shrink checks it alone. scale_texture raises the flag on its first line and lowers it on its last, so for the roughly 0.25 seconds of a full animation every request is dropped without being remembered.

That matters beyond taps on the picture. GameUIManager reads current_enlarged_texture_button and passes it to texture_clicked_shrink. The enlarge handler records the button as soon as the animation starts, so that caller can get a picture that is still growing, ask for it to shrink, and have nothing happen. The picture then finishes enlarging as though nobody had asked.

The flag is too coarse for the job. It says that something is animating but not what, so the handlers cannot tell a second tap on the same picture from a tap on a neighbour. I want to replace it with the button being animated, null when idle. The idle check reads the same as before, and the busy case can be split by comparing buttons.

I consider remembering the dropped request and playing it when the animation ends. It is simpler, but the picture would still grow to full size before obeying, which is the delay I want to remove. Turning around from the current size is what a player expects, and scale_texture already reads the current localScale as its starting point, so it half supports this today.

The harder part is retiring the old coroutine. If it keeps going it fights the new one over localScale and finally writes its own end scale and position. I give each animation a run number and have the loop leave once the number has moved on. A counter needs nothing from the engine beyond what the file already uses, and it lets the old run end without touching the picture again.

The position shift needs care, because it is not symmetrical. Enlarging moves the picture back by 25 at once, while shrinking only restores it at the very end. So a growing picture that turns around is already shifted, and the shrink's end position, the current one plus 25 forward, is correct. A shrinking picture that turns around is still shifted as well, so the enlarge must not shift it again. Starting from z 0, a second shift would put it at -50 and the next shrink would leave it at -25.

Depth looks after itself. scale_texture adds 1 when the target is LARGE_SCALE and subtracts 1 otherwise, before the loop starts, so an enlarge followed by an early shrink nets to zero however far the first one got. What has to be prevented is two shrinks in a row. That is why turning around in texture_clicked_shrink requires the picture to be both the one animating and the one recorded as enlarged. Once a shrink begins, the record is cleared and a repeated call is ignored, as it is now.

Speed also needs a decision. The present loop runs t from 0 to 1 whatever the distance, so a picture turned around just after it starts would crawl back over a quarter of a second. I would rather keep one constant pace. The new loop interpolates between the two resting scales and starts t at the fraction already covered. For a full run the distance left is the whole distance, t starts at 0, and the animation is what it is today.

Take an enlarge that has reached t of 0.4, which is a scale of 1.46, when the player taps the same picture. Under the present lines the tap is ignored, the picture goes on to 2.15, and another tap is needed afterwards. Under the new lines the distance left to 1 is 0.46 out of 1.15, so t starts at 0.6, the first interpolated scale is again 1.46, and the picture is back at rest after about 0.1 seconds with its z restored.

Now take a shrink that is halfway, at 1.575, when the picture is tapped. Today that tap is lost too. With the change, t starts at 0.5, the shift stays at 25 instead of growing to 50, and full size comes after about 0.125 seconds. The credit was hidden when the shrink began and returns only when the new enlarge completes, because the abandoned run is a shrink, which carries an empty string and never shows the label.

There is a corner where the turnaround arrives before any growth has happened. The scale is then already at the target, t starts at 1, and the loop body never runs. The coroutine finishes inside the call that started it, snaps to the end values and clears the animating button. Both handlers set the enlarged record after that call, so the state still ends up right, and the shrink handler hides the label last.

A tap on a different picture during an animation stays ignored. Supporting it would mean two pictures moving at once or one jumping to its resting size, and neither follows from this need. The rule that only one picture can be enlarged at a time is also unchanged, since the enlarge handler still requires that none is recorded.

OnDisable has to take part. It resets every pivot and clears the flag, but when it is run as a plain method by set_texture_data the object can remain active and a running coroutine would carry on. With the per-button state that would be worse than before, because a later animation on another picture would end the old run midway and strand its picture between sizes. Raising the run number in OnDisable closes that, and it also stops an old run from enlarging a freshly reset picture or showing its outdated credit.

A test should pin down a shrink requested mid-enlarge, an enlarge requested mid-shrink, and several turnarounds in a row, checking each time that scale, z and depth match an uninterrupted run. It should also check that a neighbour's tap during an animation does nothing, that a second shrink request during a shrink does not lower the depth again, and that a reset mid-animation leaves every picture at scale 1 with no credit some frames later.

@@ -19,8 +19,9 @@
 	/// </summary>
 	private static PuzzleUIManager s_instance = null;
 	/// <summary>
-	/// Scale step per second; 4 means an enlarge or shrink takes about 0.25 seconds whatever the
-	/// frame rate.
+	/// Scale step per second; 4 means a full enlarge or shrink takes about 0.25 seconds whatever
+	/// the frame rate. One that turns around partway keeps the same pace and only covers the
+	/// distance left, so it takes proportionally less.
 	/// </summary>
 	private const float INVERSE_TIME_FOR_SCALE = 4f;
 	/// <summary>
@@ -65,7 +66,15 @@
 	private bool[] m_platinum_stars_blinked = new bool[2];
 	private string[] m_credit_values = null;
 	private int m_default_texture_depth = 0;
-	private bool m_scaling_coroutine_active = false;
+	/// <summary>
+	/// The picture button whose scale animation is running, or null when nothing is animating.
+	/// </summary>
+	private UIActionButton m_scaling_button = null;
+	/// <summary>
+	/// Number of the latest scale animation. A running scale_texture leaves as soon as this differs
+	/// from the number it took at its start, so raising it abandons the animation in progress.
+	/// </summary>
+	private int m_scaling_run = 0;
 	private UIActionButton m_current_enlarged_texture_button = null;
 	private bool m_platinum_display_mode = false;
 
@@ -425,7 +434,10 @@
 			}
 		}
 		show_copyright_label(false, string.Empty);
-		m_scaling_coroutine_active = false;
+		// set_texture_data also calls this directly while the object can still be active, so a
+		// running animation has to be abandoned here. Otherwise it would go on scaling its picture
+		// and show an outdated credit.
+		abandon_scaling();
 		m_current_enlarged_texture_button = null;
 	}
 
@@ -486,21 +498,46 @@
 		}
 	}
 
+	// Makes a running scale animation stop without touching its picture again.
+	private void abandon_scaling()
+	{
+		++m_scaling_run;
+		m_scaling_button = null;
+	}
+
+	/// <summary>
+	/// Enlarges the picture. If that same picture is still shrinking, it turns around from its
+	/// current size. Ignored while another picture is enlarged or animating.
+	/// </summary>
 	private void texture_clicked_enlarge(UIActionButton button)
 	{
-		// Only one picture can be enlarged at a time, and never during a scale animation.
-		if(!m_scaling_coroutine_active && m_current_enlarged_texture_button == null)
-		{
-			// Shift this down to compensate for the new scale.
-			button.transform.localPosition = button.transform.localPosition + (Vector3.back * POSITION_OFFSET);
+		// Only one picture can be enlarged at a time. A picture that is animating while none counts
+		// as enlarged is on its way back to the small scale.
+		bool reversing_shrink = m_scaling_button != null && m_scaling_button == button;
+		if((m_scaling_button == null || reversing_shrink) && m_current_enlarged_texture_button == null)
+		{
+			// A shrinking picture keeps its shift until the shrink is done, so it must not be
+			// shifted a second time.
+			if(!reversing_shrink)
+			{
+				// Shift this down to compensate for the new scale.
+				button.transform.localPosition = button.transform.localPosition + (Vector3.back * POSITION_OFFSET);
+			}
 			texture_clicked(button, LARGE_SCALE, button.transform.localPosition, texture_clicked_shrink, true);
 			m_current_enlarged_texture_button = button;
 		}
 	}
 
+	/// <summary>
+	/// Shrinks the enlarged picture. If that same picture is still growing, it turns around from its
+	/// current size. Ignored while another picture is animating or this one is already shrinking.
+	/// </summary>
 	public void texture_clicked_shrink(UIActionButton button)
 	{
-		if(!m_scaling_coroutine_active)
+		// A picture that is already shrinking no longer counts as enlarged, so a repeated request
+		// cannot lower its depth twice.
+		bool reversing_enlarge = m_scaling_button != null && m_scaling_button == button && m_current_enlarged_texture_button == button;
+		if(m_scaling_button == null || reversing_enlarge)
 		{
 			texture_clicked(button, SMALL_SCALE, button.transform.localPosition + (Vector3.forward * POSITION_OFFSET), texture_clicked_enlarge, false);
 			m_current_enlarged_texture_button = null;
@@ -538,7 +575,9 @@
 
 	private IEnumerator scale_texture(UIActionButton button, Vector3 end, Vector3 position_end, string string_value_after_coroutine, int index)
 	{
-		m_scaling_coroutine_active = true;
+		// Taking a new run number also ends the animation this one turns around, if there is one.
+		int scaling_run = ++m_scaling_run;
+		m_scaling_button = button;
 
 		// Bump the depth of texture so it goes above other ui elements while being scaled.
 		UITexture texture = m_texture_array[index];
@@ -546,13 +585,24 @@
 		// a credit.
 		texture.depth += (end == LARGE_SCALE) ? 1 : -1;
 
-		Vector3 start = button.transform.localScale;
+		// Always interpolate between the two resting scales, but begin at the fraction the picture
+		// has already covered. That is 0 for a picture at rest and more for one that turns around
+		// partway, which keeps the pace the same in both cases.
+		Vector3 start = (end == LARGE_SCALE) ? SMALL_SCALE : LARGE_SCALE;
+		float distance_left = Vector3.Distance(button.transform.localScale, end) / Vector3.Distance(start, end);
 		// t grows by 4 × deltaTime per frame. At 60 fps that is about 0.067 a step, so the loop
-		// runs about 15 frames.
-		for(float t = 0; t < 1f; t += INVERSE_TIME_FOR_SCALE * Time.deltaTime)
+		// runs about 15 frames for the full distance.
+		for(float t = 1f - distance_left; t < 1f; t += INVERSE_TIME_FOR_SCALE * Time.deltaTime)
 		{
 			button.transform.localScale = Vector3.Lerp(start, end, t);
 			yield return new WaitForEndOfFrame();
+
+			// A newer animation has taken over or the pictures were reset, so the scale, position
+			// and label are no longer this run's to change.
+			if(scaling_run != m_scaling_run)
+			{
+				yield break;
+			}
 		}
 		// Snap to exact end values, since the loop ends before t reaches 1. The position is only
 		// applied here, once scaling is done.
@@ -565,9 +615,9 @@
 			show_copyright_label(true, string_value_after_coroutine);
 		}
 
-		// If the object is disabled mid-animation the coroutine stops; OnDisable clears this flag
+		// If the object is disabled mid-animation the coroutine stops; OnDisable clears this button
 		// so tapping works again.
-		m_scaling_coroutine_active = false;
+		m_scaling_button = null;
 	}
 
 	// Posts a story to select social networking outlets.
